When a judge is selected while the run-event screen is off screen, or before that judge's award box has been laid out, the selection is lost: nothing takes the keyboard focus, and the operator has to click the box by hand. We want the latest such selection to be honoured once the box can take focus, either right after the current layout work or when the screen is opened again. It must not pull focus back if the operator has meanwhile gone into an award box, and a cleared selection must cancel it. Selections that work today should behave as they do now.

The handler for selected-judge changes makes one attempt. It ignores an event without a JudgesAward, searches the visual children for a JudgeAwardBox with the same JudgeNumber, and calls Focus on it if there is one. It never checks whether the box ended up with the keyboard focus. If no box matches at that moment, the null-conditional call does nothing. Either way the event arguments are dropped when the method returns, so there is nothing to go back to later.

That single attempt can come too early in two ways. The first is the screen being away. The operations view model reaches this view by asking for navigation to RunEventView in the main region, so the operator can probably leave and come back to the same instance. The subscription is made on load and nothing in the load handler ends it, so a view that is kept alive still receives selections while detached. WPF does not give keyboard focus to an element that is not visible, so that attempt fails silently. The second is a selection that arrives just before the award boxes have been generated by layout.

What the view needs is a small memory: the last selection that has not yet led to a focused box. I keep the event arguments themselves, because they already carry the award and its judge number, and the lookup can then stay exactly the comparison it is now. Keeping a reference to the box would be worse. In the early-layout case there is no box to refer to, and boxes made from a template may be replaced between two visits to the screen.

The handler therefore stores the selection and immediately tries to focus, so a selection that works today still takes effect within the same call. An attempt forgets the selection only when IsKeyboardFocusWithin on the box is true. I prefer that to the return value of Focus, because the award box may well be a composite control that hands focus to an inner text box; Focus on the outer element could then report failure although the operator is already typing in the right place.

If the selection is still waiting and the view is loaded, I queue one more attempt on the dispatcher at Input priority. That runs after work at Loaded and Render priority, so boxes produced by a layout pass already under way exist by then. Retrying on every LayoutUpdated would catch boxes that appear much later, but it would walk the visual tree very often and could seize focus at a surprising moment. One queued attempt is bounded, and the attempt never queues itself again. If the view is not loaded, queueing is pointless, so the selection simply waits for the next load, where the load handler queues the same attempt.

The risk in any deferred focus is working against the operator. If somebody goes into an award box before the waiting selection is applied, that choice is newer and should win, so the got-focus handler drops whatever is waiting. It has to check for real keyboard focus first: calling Focus on an element that cannot take keyboard focus may still set logical focus within its scope, and that can raise GotFocus as well. Without the check, a failed attempt on a detached view could erase the very selection it was meant to preserve. The view model is still told about the focus in every case where it is told now.

An event whose JudgesAward is null needs some thought too. Today it returns without effect. With a memory in place it should also clear an earlier waiting selection, otherwise a withdrawn judge would be focused on the next visit. Storing null in that case does this naturally, and no focus is moved. A later selection replaces an earlier one, so only the newest can ever be applied, even when several attempts are already queued.

Take judge 4 selected while the screen is away. Under the present lines the handler finds box 4 or finds nothing, no box gets the keyboard, and on return nothing is focused. Under the new lines the selection stays stored, IsLoaded is false so nothing is queued, and the next load queues an attempt that focuses box 4 and clears the memory. Now take judge 2 selected on screen with its box ready: before and after, box 2 is focused within the handler, and afterwards nothing is left waiting.

The load handler subscribes anew each time it runs, so a view that is reloaded may handle one selection more than once. That is already so, and it does no harm here: a repeated call stores the same arguments and focuses the same box. I leave it alone, since it is a separate matter from remembering a selection.

A test needs an STA thread and a real window. It should pin down that a selection published while the view is detached focuses the matching box after the view is loaded again and the dispatcher is drained; that a null award in between leaves focus alone; that focusing another box first keeps it there; and that an on-screen selection still focuses within the handler, without waiting for a queued attempt.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the run-event screen, linking judge award boxes with the view model and the
  * event aggregator. On load it subscribes, on the UI thread, to selected-judge changes and focuses
- * the award box with the matching judge number. Focus gained or lost by an award box is passed on
- * to the view model.
+ * the award box with the matching judge number. A selection whose box cannot take the focus yet is
+ * remembered and tried again after layout or on the next load. Focus gained or lost by an award box
+ * is passed on to the view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Prism.Events;
 using LanviTia.Gen7.Diving.RunEventModule.ViewModels;
 using LanviTia.Gen7.Diving.WpfCommon.Controls;
@@ -25,6 +27,12 @@
     private readonly Prism.Events.IEventAggregator? _eventAggregator;
     private readonly object _leaderboardLock = new();
     private readonly object _penaltyLock = new();
+
+    /// <summary>
+    /// The latest judge selection whose award box has not taken the keyboard focus yet, or null when
+    /// nothing is waiting.
+    /// </summary>
+    private SelectedJustChangedEventArgs? _pendingSelection;
 
     public RunEventView()
     {
@@ -58,23 +66,56 @@
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         _eventAggregator!.GetEvent<SelectedJudgeChangedEvent>().Subscribe(SelectedJudgeChanged, ThreadOption.UIThread);
+
+        // A judge may have been selected while this view was off screen.
+        QueuePendingFocus();
     }
 
     private void SelectedJudgeChanged(SelectedJustChangedEventArgs obj)
     {
-        if (obj.JudgesAward is null) return;
+        // An event without an award also cancels a selection that is still waiting.
+        _pendingSelection = obj.JudgesAward is null ? null : obj;
+        FocusPendingSelection();
+
+        // Off screen there is nothing to wait for; OnLoaded tries again.
+        if (_pendingSelection is not null && IsLoaded) QueuePendingFocus();
+    }
+
+    /// <summary>
+    /// Tries the waiting selection once more, after pending layout has had a chance to create the
+    /// award boxes.
+    /// </summary>
+    private void QueuePendingFocus()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingSelection));
+    }
+
+    /// <summary>
+    /// Focuses the award box of the waiting selection, and forgets the selection once the box really
+    /// has the keyboard focus.
+    /// </summary>
+    private void FocusPendingSelection()
+    {
+        if (_pendingSelection?.JudgesAward is not { } award) return;
 
         var textBox =
             this.FindVisualChildren<JudgeAwardBox>()
-                .FirstOrDefault(jab => jab.JudgeNumber == obj.JudgesAward!.JudgeNumber);
+                .FirstOrDefault(jab => jab.JudgeNumber == award.JudgeNumber);
 
         textBox?.Focus();
+
+        if (textBox is { IsKeyboardFocusWithin: true }) _pendingSelection = null;
     }
 
     private void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
     {
         if (DataContext is not RunEventViewModel vm) return;
         if (sender is not JudgeAwardBox jab) return;
+
+        // The operator is in an award box now, so an older selection must not take the focus away.
+        // Logical focus alone does not count; a box can get that while it is off screen.
+        if (jab.IsKeyboardFocusWithin) _pendingSelection = null;
+
         vm.JudgeGotFocus(jab);
     }
 
